The linear regression forecast stays tied to the price series and output series it saw on its first run. If the host later assigns a different one, the bar limit and start position follow the new objects while the calculation still uses the old ones, so a new forecast line stays empty. Each run should work on the series that are current at that moment. While the forecast has no values, the current Period and Source should apply. Once values exist, changing those settings must leave the line as it is today, so one line never mixes settings.

Calculate has two halves that disagree about which objects they work on. The block guarded by IsResultHavingValue copies base.MainSeries and RegressionForecast into CalculationInfo, and since the flag is set to true at the end of every call, that copy happens once. The lines after it run every time and read base.MainSeries.Count and RegressionForecast.Count from whatever the properties refer to now. As long as nobody swaps a series, the two views coincide. Once somebody does, the info carries a limit and a start index that belong to one pair of series together with references to another pair.

A swapped output shows the damage best. Take period 9, 40 values already written, and a host that assigns a new, empty RegressionForecast while the main series has 60 bars. Today the limit becomes 60 and the start index becomes 0 + 9 = 9, but OutputSeries is still the old object. The calculator is therefore told to start from bar 9 and deliver into a series that already holds 40 values. The new one receives nothing through the info, so its Count stays 0 and every later call asks for bar 9 again. The line bound to the property never fills.

A swapped main series is the same fault from the other side. CalculationLimitCount comes from the new series while MainSeries in the info is the old one. If the new series is longer, the limit points past the end of what the calculator reads, and if the old one no longer grows, it probably works on stale bars or fails on an index. The existing comment admits that the info keeps the first references, but it treats this as a fact to know about rather than as something harmful.

The series part of the cure is simple: assign MainSeries and OutputSeries on every call, outside the guarded block, right before the limit and the start index are computed. I prefer this to comparing references and reacting to a difference, because two plain assignments cannot miss a case and need no extra state. They do assume that these properties on LinearRegressionForeCastInfo merely store the reference. That is probably so, but it should be checked, since they are now set on each run instead of once.

Period and Source need more care. Copying them on every call as well would be the obvious companion, but it would be wrong: with 40 values computed at period 9, a switch to 14 would move the start index from 49 to 54 and continue the same line with different settings, leaving a gap in the bars and a mix in the values. Clearing the output first would avoid that, yet nothing here shows that the series type offers such an operation. So I keep the settings fixed for as long as the output holds values, which is what happens now.

When the output is empty, there is nothing to mix with, and the current settings are the right ones. That gives a single rule covering both a newly assigned series and one that has not produced anything yet. I express it by setting IsResultHavingValue back to false when the flag is true but RegressionForecast.Count is 0, ahead of the existing guard. The setup block then runs again, and the calculator receives the info in the same state as on a first run. If it consults the flag itself, that is probably what it needs for a fresh series.

In the example above, the new lines hand over the new output, take the current Period and Source, and start at 9 with a limit of 60; later calls continue from the new series' own Count. If Period was also changed to 14, the run uses 14 and starts at 14. The second case needs no swap at all: with Period 200 and 50 bars, probably nothing is written, yet a later change to 9 is ignored today and the start index stays at 200. With the new lines the next run takes 9 and starts at 9.

Some edges remain as they are. The first call still does not touch RegressionForecast.Count, because the flag is false and the condition stops there. A replacement output that already carries values keeps the captured settings and continues at its Count plus the captured period. A swapped main series with an unchanged output also continues from that output's Count, so a host that wants a full recalculation has to supply an empty output. The header comment and the remark on Source both speak of the first run only and must be corrected, and the rule deserves a remark on Period and RegressionForecast too.

Tests should pin down four things: an empty output assigned after a run is handed over and starts at the period; a replaced main series reaches the info together with its own count; a Period or Source change while the output is empty takes effect; and the same change with values present leaves the captured settings and the start index of 49 alone. An ordinary sequence of calls on unchanged series should keep giving 9 and then 49 after 40 values.

@@ -1,9 +1,10 @@
 /*
  * Draws a linear regression forecast over the price chart by passing a
  * LinearRegressionForeCastInfo to Volatality.LinearRegressionForeCast. The info object is created
- * once in the constructor and receives source, mode, period and series references only on the
- * first Calculate. IsResultHavingValue then records that setup is done, while each call still
- * refreshes the bar limit and start index so the calculator continues from where the output ends.
+ * once in the constructor. Every Calculate hands it the current series references, bar limit and
+ * start index, so the calculator continues from where the current output ends. Source, mode and
+ * period are taken only while the output has no values, and then stay fixed for that output.
+ * IsResultHavingValue records that setup is done and is reset when the output is found empty.
  */
 namespace MelnoNor.Trading.Indicators
 {
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// On the first run, the chosen source also selects the calculation mode through
-        /// IndicatorDataInfo.GetMode.
+        /// When a run is set up, the chosen source also selects the calculation mode through
+        /// IndicatorDataInfo.GetMode. A change takes effect only while RegressionForecast has
+        /// no values.
         /// </summary>
         [InputParameter("Source", DefaultValue=CalculationSource.Close)]
         public CalculationSource Source
@@ -36,6 +38,10 @@
             set { this._calculationSource = value; }
         }
 
+        /// <summary>
+        /// Number of bars in the regression window. As with Source, a change takes effect only
+        /// while RegressionForecast has no values.
+        /// </summary>
         [InputParameter("Periods", DefaultValue=9)]
         public int Period
         {
@@ -43,6 +49,10 @@
             set { this._period = value; }
         }
 
+        /// <summary>
+        /// Receives the forecast values. Assigning an empty series makes the next Calculate start
+        /// over from the first full period with the current Period and Source.
+        /// </summary>
         [OutputParameter("LinearRegressionForecast", Thickness=1f, Color="Red")]
         public IIndicatorDataSeries RegressionForecast
         {
@@ -58,19 +68,27 @@
 
         public override void Calculate()
         {
+            // An output without values has nothing to continue from: either no run has produced a
+            // value yet, or a new series has been assigned. Such a run is set up like the first.
+            if (this.CalculationInfo.IsResultHavingValue && this.RegressionForecast.Count == 0)
+            {
+                this.CalculationInfo.IsResultHavingValue = false;
+            }
             if (!this.CalculationInfo.IsResultHavingValue)
             {
+                // These stay fixed once values are written, so that one output series never
+                // mixes values of different settings.
                 this.CalculationInfo.CalculationPeriod = this.Period;
                 this.CalculationInfo.CalculationSource = this.Source;
                 this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                // Series references are captured once, so if base.MainSeries or RegressionForecast
-                // later refers to a different object, the info keeps the first ones.
-                this.CalculationInfo.MainSeries = base.MainSeries;
-                this.CalculationInfo.OutputSeries = this.RegressionForecast;
             }
+            // The bar limit and start index below come from the current series, so the calculator
+            // has to read and write these same objects on every run.
+            this.CalculationInfo.MainSeries = base.MainSeries;
+            this.CalculationInfo.OutputSeries = this.RegressionForecast;
             this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
             // With period 9, the first run starts at 9, and with 40 forecast values already
-            // written the next run starts at 49.
+            // written the next run starts at 49. A newly assigned empty output starts at 9 again.
             this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? (this.RegressionForecast.Count + this.CalculationInfo.CalculationPeriod) : this.CalculationInfo.CalculationPeriod;
             MelnoNor.Trading.FinancialCalculators.Volatality.LinearRegressionForeCast(this.CalculationInfo);
             this.CalculationInfo.IsResultHavingValue = true;
